Sending or receiving a packet over the local pipe is silent from start to finish: the call blocks until the whole body has been moved, and the caller cannot tell a large transfer that is advancing from one that is stuck. Let code that uses the pipe classes directly follow a transfer in either direction, seeing how many body bytes have moved and how many there are in total, from zero up to the full size, at reasonably fine steps for large packets. This must be optional. Existing calls and the bytes on the wire must stay as they are.

Today ReceivePacket takes no arguments and SendPacket takes only the packet, so neither gives the caller anything until it returns. On the receiving side the body loop already knows exactly how far it is, because bytesReadThisPass grows with every Read and length holds the total. That knowledge never leaves the method. On the sending side there is not even an intermediate state to expose: the whole body goes out in a single Write of bufferLength bytes, followed by WaitForPipeDrain.

What I want is a way to hand in a callback that receives two numbers, the body bytes moved so far and the body size. I choose a plain Action<int, int> over IProgress. The usual Progress class posts its reports to a synchronization context or the thread pool, so they may arrive late or, on the pool, out of order. A direct call on the transferring thread keeps the order exact, and a caller who wants marshalling to a UI can do that inside the callback.

The existing signatures have to stay. LocalPipeClient and LocalPipeServer derive from this base and also implement the transport interfaces, so the inherited methods probably satisfy interface members. Turning ReceivePacket() into a method with an optional parameter would no longer match a parameterless interface member. I therefore keep both methods as they are and have them forward to overloads with a null callback. Code that holds only the interface does not gain the feature; that would need a change to the interfaces, which is a separate decision.

Simply calling back after each Read is not enough. The loop asks for everything that is left, lenToRead bytes, and a pipe may satisfy that in one go when the sender has a large write pending. The callback would then jump from nothing to everything. When someone is following the transfer, I cap each request at 64 KB, so a big body always produces several reports. The loop already copes with partial reads, so asking for less per pass needs no other change there.

The sending side needs the same treatment, because a single Write offers no point at which to report. I move the body write into a small helper that writes pieces of at most 64 KB when there is a callback and reports after each one. Without a callback it makes the same single Write as now. I could chunk always and have one path, but that would alter the write pattern for every present caller with no benefit to them, so the branch is worth its few lines.

The format on the wire does not move. The four header bytes still go first with the full body length, and the body bytes follow in the same order. A receiver that loops until it has length bytes does not care whether they came from one write or three. If the pipe runs in message mode, the pieces become separate messages, but header and body are already two separate writes today, so the reader already depends on counting bytes and not on message boundaries.

Take a body of 150000 bytes. At present the sender makes one Write of 150000 and the caller learns nothing until the drain finishes. With a callback, the sender reports 0, 65536, 131072 and 150000, each against a total of 150000. The receiver reports the same values if every Read fills its request, and more values in between if some return short. For a 500-byte body both sides report 0 and then 500. With no callback, the receiver still requests 150000 on its first pass, exactly as before.

The opening report of zero is deliberate: it tells the caller the total before any body byte has moved, so a display can be scaled early. On the sending side the final report means that everything has been written, not that the other end has read it; WaitForPipeDrain still runs afterwards, and only the return of SendPacket means that. I say so in the comment, since it is easy to misread.

Failures keep their present form. If the pipe closes during the body, the zero-byte Read still throws the same exception, and the last report simply stays below the total. An exception thrown by the callback itself is a new possibility: it leaves the packet half transferred, and the next read on that pipe would start in the middle of a body. Swallowing it would hide bugs, so I let it through and document that the callback must not throw.

Tests should run a pair of connected pipes with a body well over 64 KB and check that the reports on both sides start at zero, never decrease, rise by at most 65536 and end at the total. A body smaller than one piece should give exactly two reports when sent. A further test should mix the forms, sending with a callback and receiving without, and the reverse, and compare the packets.

@@ -3,7 +3,8 @@
  * that many bytes of DataContract XML. Subclasses supply the stream, the serializer and the size
  * limit. ReceivePacket reads the header and then the body, looping because Read may return fewer
  * bytes than asked. SendPacket serializes into a fixed buffer, writes header and body, then waits
- * for the other end to read everything.
+ * for the other end to read everything. Both directions can report to a callback how much of the
+ * body has been transferred.
  */
 using Meldanix.ThirdPartyConversionFramework.Common.Pipe;
 using System;
@@ -20,7 +21,19 @@
         protected abstract PipeStream TransportStream { get; }
         protected abstract DataContractSerializer Serializer { get; }
 
+        // Largest piece of a body moved between two progress reports. Only used when a progress
+        // callback is given.
+        private const int ProgressChunkSize = 64 * 1024;
+
         public TPacket ReceivePacket()
+        {
+            return ReceivePacket(null);
+        }
+
+        // The callback gets the body bytes received so far and the body size. It is first called
+        // with zero bytes once the size is known, and runs on the receiving thread. It must not
+        // throw, as that would leave the rest of the body unread on the pipe.
+        public TPacket ReceivePacket(Action<int, int> progress)
         {
             byte[] lengthBytes = new byte[4];
             int lenToRead = lengthBytes.Length;
@@ -61,12 +74,16 @@
             byte[] commandBytes = new byte[length];
             lenToRead = length;
             bytesReadThisPass = 0;
+            progress?.Invoke(0, length);
 
             // Once a header has been read, the sender has promised the body, so a zero-byte read
             // here is an error and not a normal end.
             while (lenToRead != 0 && TransportStream.IsConnected)
             {
-                numRead = TransportStream.Read(commandBytes, bytesReadThisPass, lenToRead);
+                // One Read may return the whole body, so smaller pieces are requested when the
+                // caller wants to follow the transfer.
+                int lenToRequest = progress == null ? lenToRead : Math.Min(lenToRead, ProgressChunkSize);
+                numRead = TransportStream.Read(commandBytes, bytesReadThisPass, lenToRequest);
                 if (numRead == 0)
                 {
                     // Pipe closed
@@ -75,6 +92,7 @@
 
                 lenToRead -= numRead;
                 bytesReadThisPass += numRead;
+                progress?.Invoke(bytesReadThisPass, length);
             }
 
             TPacket packet;
@@ -92,6 +110,15 @@
 
         public void SendPacket(TPacket packet)
         {
+            SendPacket(packet, null);
+        }
+
+        // The callback gets the body bytes written so far and the body size, starting with zero
+        // bytes, and runs on the sending thread. The last report means that all was written; only
+        // the return of this method means that the other end has read it. The callback must not
+        // throw, as that would leave the packet incomplete on the pipe.
+        public void SendPacket(TPacket packet, Action<int, int> progress)
+        {
             // A MemoryStream over a fixed array cannot grow, so a packet whose XML is longer than
             // MaxPacketSize makes WriteObject throw instead of being sent.
             byte[] buffer = new byte[MaxPacketSize];
@@ -107,11 +134,33 @@
 
             var lenBytes = BigEndianConverter.GetBytesBE(bufferLength);
             TransportStream.Write(lenBytes, 0, 4);
-            TransportStream.Write(buffer, 0, bufferLength);
+            WriteBody(buffer, bufferLength, progress);
 
             // Blocks until the other end has read all written bytes, so a return from SendPacket
             // means the packet was taken off the pipe.
             TransportStream.WaitForPipeDrain();
         }
+
+        // Writes the body in one call, or in pieces when there is a callback to report to. The
+        // bytes on the pipe are the same either way.
+        private void WriteBody(byte[] body, int length, Action<int, int> progress)
+        {
+            if (progress == null)
+            {
+                TransportStream.Write(body, 0, length);
+                return;
+            }
+
+            int written = 0;
+            progress(written, length);
+
+            while (written < length)
+            {
+                int chunkLength = Math.Min(length - written, ProgressChunkSize);
+                TransportStream.Write(body, written, chunkLength);
+                written += chunkLength;
+                progress(written, length);
+            }
+        }
     }
 }
